A baseline's quality figures (fixed percentage, RMS, ratio, PDOP, residual RMS) can currently hold NaN or infinity, for example from a division by zero epochs. Such a value counts as a real figure instead of a missing one, and default JSON serialization rejects it. A non-finite quality figure should read back as no value, while finite figures, including 0, stay exactly as assigned.

The five quality figures, FixedPercentage, Rms, Ratio, Pdop and ResidualRms, are plain nullable doubles that keep whatever is assigned. The comment on OverlapDurationSeconds sets the convention that null means absent and stays distinct from a real 0. NaN and the infinities break that convention: they are not null, yet they carry no usable measurement. These figures are the ones most likely to end up that way, since a percentage or a ratio is a quotient and its denominator can be zero.

Two things follow. The QC reporter falls back with result?.FixedPercentage ?? baseline.FixedPercentage, so a NaN on the baseline reaches the report as if it were a figure. And System.Text.Json throws an ArgumentException when it writes a non-finite double under its default number handling, so one bad ratio can stop a whole baseline from being serialized. Whether the project's save options relax that handling still has to be checked, but the misleading non-null value is wrong either way.

I want to settle this where the value is stored. A number-handling attribute that permits named literals would avoid the exception, but it would put strings such as "NaN" into saved data and leave the ?? fallback as it is. A converter would repair only the JSON side. Having the five setters turn a non-finite number into null covers in-memory readers, object initializers and deserialization alike, and the null is the one readers of these properties already have to handle. The property names, types and declaration order stay, and the backing fields are private, so the default serializer ignores them.

Take FixedPercentage assigned 0.0 / 0: today it reads back as NaN, and afterwards it reads back as null. Ratio assigned positive infinity likewise goes from infinity to null. Ratio assigned 3.2 gives 3.2 both before and after, and Rms assigned 0 stays 0, because zero is finite. Assigning null still gives null. One consequence deserves attention: an infinite Pdop exceeds any upper limit today, whereas a null one has to be treated as missing, so any threshold check on that property should be looked at for how it handles null. I accept that, because an infinite value here says the figure could not be computed, and null says so plainly.

I leave SatellitesUsed alone, since an integer cannot be non-finite, and I keep the duration out as well, because the need here concerns the quality figures. Two comments have to follow the behaviour: the header, which says the class only stores values, and the remark that null means no value was set, since null can now also come from a rejected number. Tests should assign NaN and both infinities to each of the five properties and expect null, confirm that 0 and an ordinary finite number survive unchanged, and serialize a baseline given a NaN ratio with default options to show that it succeeds.

@@ -1,8 +1,8 @@
 /*
  * Holds one baseline between two named stations: enable flag, time window, measured deltas,
  * quality figures, file paths, ordering and dependency fields, and an optional nested result. The
- * class only stores values with defaults, and its one JSON rule is that BaselineType is written by
- * enum name.
+ * class stores values with defaults, its quality figures keep finite numbers only, and its one JSON
+ * rule is that BaselineType is written by enum name.
  */
 using System.Text.Json.Serialization;
 
@@ -27,7 +27,7 @@
         public DateTimeOffset? EndTime { get; set; }
 
         /// <summary>
-        /// Null here and in the other nullable numbers means no value was set, which stays distinct
+        /// Null here and in the other nullable numbers means there is no value, which stays distinct
         /// from a real 0.
         /// </summary>
         public double? OverlapDurationSeconds { get; set; }
@@ -52,17 +52,32 @@
         /// </summary>
         public string SolutionType { get; set; } = "-";
 
-        public double? FixedPercentage { get; set; }
+        private double? _fixedPercentage;
+        private double? _rms;
+        private double? _ratio;
+        private double? _pdop;
+        private double? _residualRms;
 
-        public double? Rms { get; set; }
+        /// <summary>
+        /// Like Rms, Ratio, Pdop and ResidualRms, this becomes null when NaN or an infinity is
+        /// assigned, because such a number is a figure that could not be computed.
+        /// </summary>
+        public double? FixedPercentage { get => _fixedPercentage; set => _fixedPercentage = FiniteOrNull(value); }
 
-        public double? Ratio { get; set; }
+        public double? Rms { get => _rms; set => _rms = FiniteOrNull(value); }
+
+        public double? Ratio { get => _ratio; set => _ratio = FiniteOrNull(value); }
 
         public int? SatellitesUsed { get; set; }
 
-        public double? Pdop { get; set; }
+        public double? Pdop { get => _pdop; set => _pdop = FiniteOrNull(value); }
 
-        public double? ResidualRms { get; set; }
+        public double? ResidualRms { get => _residualRms; set => _residualRms = FiniteOrNull(value); }
+
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && double.IsFinite(value.Value) ? value : null;
+        }
 
         public string QcStatus { get; set; } = "-";
 
